The track presenter rebuilds its view from the stored playlist every time the music service completes a refresh, and nothing can hold that off. A user who is part way through working in the track list can have it rebuilt underneath them. Please add an on/off option on the presenter, called AutoRefresh and on by default, so existing callers see no difference. While it is off, a completed refresh must leave the view alone. Turning it on again should bring the view up to date once if a refresh was missed. Picking a playlist must still show it immediately.

Today a refresh goes straight through to the view. RefreshTrackView has one condition, whether a playlist is stored, and when there is one it rebuilds the view from it, as the comment at the top of the class file says. The presenter has no state that says "not now", so the timing of a rebuild belongs entirely to the music service. A rebuild probably costs the user their selection or scroll position, though that depends on the view and I should check it there.

The natural holder of the switch is the presenter, because it already decides whether a refresh does anything. The alternative the code suggests is to drop the RefreshComplete subscription while updates are unwanted and add it again later. That loses information: a refresh completing in the gap leaves no trace, so on return I would have to rebuild every time or risk showing stale tracks. Staying subscribed and remembering that something arrived avoids both.

So I want two booleans: _autoRefresh, starting true, and _refreshPending, starting false. A public AutoRefresh property exposes the first. When RefreshTrackView runs with the option off, it sets the pending flag and returns before it looks at the playlist. When the option is on, it clears the flag and carries on exactly as before. The setter stores the value and calls RefreshTrackView only if the option is now on and something is pending. The flag is cleared before the rebuild and not after it, so a view that touches the property while being built cannot send the setter round again.

Take a stored playlist named "Road" and three refreshes completing in a row. Under the present lines the view is rebuilt three times. With AutoRefresh false, none of the three touches the view; _refreshPending is simply true after the first and stays true. Setting AutoRefresh to true then gives one rebuild, with the tracks as the service has them at that moment. Setting it to true a second time does nothing, because the flag is already false.

Choosing a playlist is a different matter from a background refresh. RenderTrackView is an explicit request, so it ignores the option and builds or clears the view at once. It does have to reset the pending flag, though. If a refresh is held for "Road" and the user then picks "Gym", the view gets Gym's tracks fresh from the service, and turning the option on afterwards would otherwise rebuild the same list for no reason.

A detach needs no extra handling. It resets the stored playlist to null, so if a refresh is held at that point, switching the option on reaches the existing null check and the view stays empty. Any later playlist arrives through RenderTrackView, which drops the held refresh anyway. Dispose does need a line: once the events are unsubscribed no new refresh can be held, but one held earlier could still rebuild the view if somebody restores the option during teardown. Clearing the flag there closes that off.

Existing callers are unaffected. MusicPresenter constructs the presenter with a view and the API, and that constructor keeps its signature; with the default of true, refreshes behave as they do now. The view's AttachPresenter receives the concrete TrackPresenter, so a track pane can set the property directly and I can leave ITrackPresenter alone. I add no locking, since refreshes already drive the view directly and so probably arrive on the UI thread. The comments that promise a rebuild on every refresh need correcting too.

Tests should use a fake view that counts builds and a fake service that raises RefreshComplete. They should pin down that the default still rebuilds per refresh, that several held refreshes collapse into one rebuild, and that turning the option on with nothing held builds nothing. Three more cases matter: picking a playlist while the option is off shows it immediately and discards the held refresh, a detach while one is held leaves the view empty, and a disposed presenter does not rebuild when the option is switched back on.

@@ -1,7 +1,8 @@
 /*
  * Shows a playlist's tracks in a track view, fetching them from the music service that the API
  * provides. Device-detach and service-refresh events are subscribed in the constructor and dropped
- * on dispose. A detach clears the view, and a refresh rebuilds it from the stored playlist.
+ * on dispose. A detach clears the view, and a refresh rebuilds it from the stored playlist. While
+ * AutoRefresh is off, a refresh is held until the option is turned on again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,9 +23,14 @@
 		readonly IMusicService _service;
 		readonly ITrackView _view;
 		/// <summary>
-		/// Playlist rebuilt when a refresh arrives; a detach resets it to null.
+		/// Playlist rebuilt when a refresh is applied; a detach resets it to null.
 		/// </summary>
 		IMusicPlaylist _playlist;
+		bool _autoRefresh = true;
+		/// <summary>
+		/// True when a refresh completed while AutoRefresh was off and has not been applied yet.
+		/// </summary>
+		bool _refreshPending;
 
 		public TrackPresenter(ITrackView view, IBBMusicSyncAPI api)
 		{
@@ -44,11 +50,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets or sets whether the view is rebuilt as soon as the music service completes a
+		/// refresh. True by default. While false, refreshes are held; setting it back to true
+		/// rebuilds the view once if any refresh was held.
+		/// </summary>
+		public bool AutoRefresh
+		{
+			get { return _autoRefresh; }
+			set
+			{
+				_autoRefresh = value;
+				if (_autoRefresh && _refreshPending)
+				{
+					RefreshTrackView();
+				}
+			}
+		}
+
 		public void RenderTrackView(IMusicPlaylist playlist)
 		{
 			// A null playlist clears the view instead of building it; either way the playlist is
 			// kept for later refreshes.
 			_playlist = playlist;
+			// The view is brought up to date below, so a held refresh has nothing left to do.
+			_refreshPending = false;
 			if (playlist != null)
 			{
 				_view.BuildTrackView(_service.GetTracks(playlist), playlist.Name);
@@ -89,6 +115,13 @@
 
 		void RefreshTrackView()
 		{
+			if (!_autoRefresh)
+			{
+				_refreshPending = true;
+				return;
+			}
+			_refreshPending = false;
+
 			// With no stored playlist a refresh does nothing, so after a detach the view stays
 			// empty.
 			if (_playlist != null)
@@ -102,6 +135,7 @@
 			if (disposing)
 			{
 				UnsubscribeFromEvents();
+				_refreshPending = false;
 			}
 		}
 	}
